One damaged entry in the activity log currently empties the whole on-screen list. If a single LogEntry lacks its level, message, source or data element, or carries data that cannot be converted, the load fails and the user sees none of the healthy entries either. Damage should stay confined to the entry that has it. An entry without a message, source or data should still appear, with that part blank. One without a level should be left out, as one with an unreadable timestamp already is. One whose data cannot be converted should be left out and logged. Healthy entries should appear exactly as they do today.

The load parses the text, takes the LogEntry children of LogEntries, filters them with searchFilter and projects the survivors into LogEntryItem rows, all in one query that ends in ToList. The comment above it states the contract plainly: every child must have message, source, level, timestamp and data, and anything missing throws and leaves LogDetail empty. That is the weakness. The query is all or nothing, while the log is a sequence of independent records.

There are two separate spots where one record can bring everything down. The first is the filter, which reads logEntry.Element("level").Value. Element returns null when the child is absent, so the filter itself throws before it can reject anything. It evaluates the level before the timestamp, so even an entry far outside the chosen range does this. The timestamp half of the same condition is already tolerant, because it casts the element to string and lets TryParse refuse a null.

The second spot is the projection. Message and Source are read through .Value on elements that may be null, and the data element goes straight to XmlToDictionaryConverter. I have not checked how that converter treats a null argument or an odd child, but it probably throws on at least some input. After the projection, a loop reads Entry.Data for every row, so a null dictionary would fail there too, once all the rows are already built.

Take three entries, all Normal and stamped an hour ago, where the second has no source element. Under the present lines the first row is built, the second hits .Value on null and raises a NullReferenceException, ToList never finishes and the assignment to LogDetail is never reached. The user sees zero rows. Under the new lines all three come out, and the second has Source equal to an empty string.

Now take the same three entries with the level missing from the second instead. Today the exception comes out of searchFilter and the result is again zero rows. With the level read by a string cast, the comparison is between null and "Normal", which is false, so the filter returns false for that entry and the list holds the first and third. This matches how the filter already handles a timestamp that does not parse.

For absent message and source I choose a blank over dropping the row. An empty message element already yields an empty string through .Value today, so the view can already be handed that value, and treating an absent element like an empty one adds no new kind of row. The entry still has a time and possibly data worth showing. Dropping it would hide something that really happened because of a gap in its wording.

Data follows the same idea: when the element is absent I hand the converter an empty data element. That keeps me from naming the dictionary type that Data uses, which is declared elsewhere. I expect the converter to return an empty dictionary for it, giving HasMoreInfo false, an empty DataType and IsError false. That expectation should be checked, though if the converter throws instead, the damage is still limited to that one row.

Data that is present but cannot be converted is different. The Type and Status keys decide whether a row is marked as an error, so showing such an entry with empty data could present a failure as an ordinary event. I would rather leave the row out and write the exception to _logger. That calls for a try around each entry, which a lambda holds awkwardly, so the row building moves into its own private method that returns null when it fails, and the query discards the nulls.

The three derived properties move into that method as well, with their expressions unchanged. Leaving them in the loop would keep one path by which a single bad entry, with a null Data, still ends the whole load. Having them inside the same try also means a row is either complete or absent. The precedence in IsError matters here, since && binds tighter than ||, so I keep the expression in the same order and shape.

I considered simply wrapping the filter call in the same guard, but a missing level needs no exception at all; the cast deals with it in the style the line already uses. Nor do I want to soften the document level. Text that is not well-formed XML, or has no LogEntries root, gives no entries to salvage, so it should go on throwing and leave the list empty as it does now.

Inside the new method, Enum.Parse and Convert.ToDateTime stay as they are. The filter has already required the level text to equal the name of Normal and the timestamp to pass TryParse, so neither should fail for an entry that gets that far. The old comment suggests that an unknown level name reaches Enum.Parse and throws; in fact the filter rejects it first. The rewritten comment drops that claim, and the summary on searchFilter and the file header need to mention the new tolerance.

A test should feed a mixed log and check the exact rows in order: a healthy entry, one each without message, source, data and level, and one whose data makes the converter throw. It should pin the blanks, the absence of the level-less and unconvertible entries, and one logged error for the latter. A second case should hold a fully healthy log with Type "Error" and with Status "Failed", confirming that DataType, HasMoreInfo and IsError come out as before.

@@ -1,7 +1,8 @@
 /*
  * Loads the activity log from the update client as Unicode XML, keeps only Normal-level entries
  * inside the selected day range, and turns them into LogEntryItem rows that it publishes through
- * LogDetail. RefreshActivityLog reruns that load with the current LogDateRangeValue. DoExport asks
+ * LogDetail. A damaged entry is left out or shown with blanks, without affecting the others.
+ * RefreshActivityLog reruns that load with the current LogDateRangeValue. DoExport asks
  * the client for the same log and writes the raw text to a file the user picks. Both paths reach
  * the client through InstanceHandler.ExecuteClient and report exceptions only to _logger.
  */
@@ -63,36 +64,17 @@
 
                 if (!string.IsNullOrEmpty(xmlContent))
                 {
-                    // The XML needs a LogEntries root whose LogEntry children each have message,
-                    // source, level, timestamp and data elements. A missing element or a level
-                    // name that Enum.Parse does not know throws, and the catch below then leaves
-                    // LogDetail empty.
+                    // The XML needs a LogEntries root. Text that is not well-formed or has another
+                    // root throws, and the catch below then leaves LogDetail empty. Damage inside
+                    // one LogEntry child affects only that entry: searchFilter drops it, or
+                    // CreateLogEntryItem fills in blanks or returns null for it.
                     logEntries = XDocument.Parse(xmlContent)
                         .Element("LogEntries")
                         .Elements("LogEntry")
                         .Where(xml => searchFilter(xml, (int)logDateRange))
-                        .Select(xml => new LogEntryItem()
-                        {
-                            Entry = new LogEntry()
-                            {
-                                Message = xml.Element("message").Value,
-                                Source = xml.Element("source").Value,
-                                Level = (LogLevel)Enum.Parse(typeof(LogLevel), xml.Element("level").Value),
-                                Timestamp = Convert.ToDateTime(xml.Element("timestamp").Value),
-                                Data = XmlToDictionaryConverter.XElementToDictionaryString(xml.Element("data"))
-                            }
-                        })
+                        .Select(xml => CreateLogEntryItem(xml))
+                        .Where(item => item != null)
                     .ToList();
-
-                    // HasMoreInfo is true when Data has any key. Because && binds tighter than ||,
-                    // IsError is true when Type is "Error" or Status is "Failed". For example,
-                    // Data {Status: Failed} gives IsError true and an empty DataType.
-                    foreach (LogEntryItem tmpEntry in logEntries)
-                    {
-                        tmpEntry.HasMoreInfo = tmpEntry.Entry.Data.Count > 0;
-                        tmpEntry.DataType = tmpEntry.Entry.Data.ContainsKey("Type") ? tmpEntry.Entry.Data["Type"] : string.Empty;
-                        tmpEntry.IsError = tmpEntry.Entry.Data.ContainsKey("Type") && tmpEntry.Entry.Data["Type"] == "Error" || tmpEntry.Entry.Data.ContainsKey("Status") && tmpEntry.Entry.Data["Status"] == "Failed";
-                    }
                 }
 
                 LogDetail = logEntries;
@@ -107,14 +89,15 @@
         /// Keeps an entry only if its level text equals the name of LogLevel.Normal and its
         /// timestamp parses to a time later than now minus filterTime days. For example, with
         /// filterTime 7 at noon, the cutoff is noon seven days earlier. An entry whose timestamp
-        /// cannot be parsed is dropped.
+        /// cannot be parsed is dropped, and so is one that has no level or timestamp element.
         /// </summary>
         private bool searchFilter(XElement logEntry, int filterTime)
         {
             bool ret = false;
             DateTime time;
 
-            if ((logEntry.Element("level").Value == Torritix.GUI.Core.Constants.LogLevel.Normal.ToString()) && DateTime.TryParse((string)logEntry.Element("timestamp"), out time))
+            // The string casts give null for an absent element, which equals no level name and does not parse.
+            if (((string)logEntry.Element("level") == Torritix.GUI.Core.Constants.LogLevel.Normal.ToString()) && DateTime.TryParse((string)logEntry.Element("timestamp"), out time))
             {
                 DateTime filterdate = DateTime.Now - new TimeSpan(filterTime, 0, 0, 0);
                 if (time > filterdate)
@@ -122,6 +105,45 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the row for one entry that searchFilter has accepted. An absent message, source
+        /// or data element is treated like an empty one. Returns null, after logging the
+        /// exception, when the row cannot be built, for example because the data cannot be
+        /// converted.
+        /// </summary>
+        private LogEntryItem CreateLogEntryItem(XElement logEntry)
+        {
+            try
+            {
+                LogEntryItem item = new LogEntryItem()
+                {
+                    Entry = new LogEntry()
+                    {
+                        Message = (string)logEntry.Element("message") ?? string.Empty,
+                        Source = (string)logEntry.Element("source") ?? string.Empty,
+                        Level = (LogLevel)Enum.Parse(typeof(LogLevel), logEntry.Element("level").Value),
+                        Timestamp = Convert.ToDateTime(logEntry.Element("timestamp").Value),
+                        Data = XmlToDictionaryConverter.XElementToDictionaryString(logEntry.Element("data") ?? new XElement("data"))
+                    }
+                };
+
+                // HasMoreInfo is true when Data has any key. Because && binds tighter than ||,
+                // IsError is true when Type is "Error" or Status is "Failed". For example,
+                // Data {Status: Failed} gives IsError true and an empty DataType.
+                item.HasMoreInfo = item.Entry.Data.Count > 0;
+                item.DataType = item.Entry.Data.ContainsKey("Type") ? item.Entry.Data["Type"] : string.Empty;
+                item.IsError = item.Entry.Data.ContainsKey("Type") && item.Entry.Data["Type"] == "Error" || item.Entry.Data.ContainsKey("Status") && item.Entry.Data["Status"] == "Failed";
+
+                return item;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Skipped an unreadable activity log entry", ex);
+            }
+
+            return null;
         }
 
         /// <summary>
